The debug-scene tests check too little to catch the mistakes they are meant to catch. The log overlay test only proves that one old line is gone. An overlay that draws nine lines, or drops a line from the middle, would still pass. The knife test checks two of the ten positions. The ad, menu and Facebook checks would also pass if a button fired twice, or if a scene came back without its knives.

Please tighten these tests so the ten-line window, the full knife grid and the one-call-per-press behaviour are pinned exactly. Every existing check must stay.

The log-handler test is the clearest weak spot. It writes twelve lines, "line 0" to "line 11", then logs one exception. After a short wait it takes the single gui string that holds "[Log] : line 11". The only window check is that "line 2\n" does not appear in the drawn text plus a trailing newline. That passes if the handler keeps the last ten entries. It also passes if the handler keeps only the last five, or skips "line 7". The test name promises the last ten lines, and the assert does not hold the code to that.

The count is easy to work out from the test. The exception is the newest entry, and the twelve plain lines come just before it. So the last ten entries are the exception plus lines 3 to 11. I will loop over all twelve indices and build "[Log] : line " + i + "\n". For i below 3 the text must be absent, and from 3 on it must be present. I search in drawn + "\n", as the current assert does, so a line at the very end is still found. With the full prefix, "line 1\n" can never match inside "line 11\n". Under the current check, a window of five entries (exception plus lines 8 to 11) passes. Under the new loop it fails at i = 3, which is the off-by-one the test exists to catch.

Two more facts follow from the same window. The "toplam_puan: 77" report is logged while the scene starts, before all twelve lines, so it must have scrolled off. I will assert that "toplam_puan" is absent from the drawn text. The other fact is order: "[Log] : line 11" must come before "[Exception]" in the drawn string. A handler that draws newest-first would otherwise pass. The one thing I rely on is that nothing else logs during "wait 0.02". The existing asserts rely on that too, because an extra entry would disturb the window they already assume.

The knife test checks index 4 at (20, 0, 0) and index 5 at (0, 0, -5). Those two points fix the grid: the step is 5 along x, and the next row is 5 further along negative z. So knife i sits at (i % 5 * 5, 0, -(i / 5) * 5). I will check this inside the loop that already visits every knife. Knife 9 must then be at (20, 0, -5) and knife 2 at (10, 0, 0). Today a slip that lays out only one row correctly goes unnoticed. I keep the two explicit checks. They state the rule in the way the comment describes it, and removing them would loosen the test. The integer arithmetic converts to float in the Vector3 constructor, and for row 0 it gives a plain zero.

In the debug game test, "gui Reklamı Göster" is followed by Assert.Single on the interstitial log. That does pin one interstitial, but it does not show the press caused it. An interstitial logged when the scene loads, with the button doing nothing, would also give exactly one. I will first assert that no such log exists before the press. Then Single afterwards means the one log came from the button.

The same test ends with "gui menu" and only checks that "BicakResimManager" exists again. The menu is supposed to return to the knife picture scene, so I will also count the in-scene objects with a KnifeController and expect 10. This reuses the filter from the first test, with o.InScene and GetComponent<KnifeController>() not null. That filter should ignore anything left from the debug game that is no longer in the scene. I am inferring that leftovers carry InScene false, as the first test's filter suggests.

For the Facebook menus, the first refresh before login must show the error text. I will also assert that the success text is absent at that point. Otherwise a menu that drew both lines would pass. After the login click, the test reads CurrentAccessToken.TokenString and then checks the refreshed token differs. An empty or null first token would make that NotEqual weaker than it looks. So I will assert the first token is neither null nor empty before relying on it.

The example buttons are said to log their call, and the test finds each log by prefix with Assert.Contains. A button bound twice, or an example that logs on every draw, would still pass. Each button is pressed once, so I will use Assert.Single for "FB LogAppEvent fb_mobile_achievement_unlocked", "FB GetAppLink" and "FB FetchDeferredAppLinkData". That matches the Single already used for the interstitial and makes the one-call-per-press rule explicit.

I considered replacing the two sample knife checks with the loop alone, and replacing the "line 2" check with the new loop. Both would remove assertions, and the brief is only to add or sharpen. So the old checks stay, and the new ones sit next to them. I also thought about asserting that CurrentAccessToken is null before login. That depends on how the stand-in starts up, which I would have to check first. The non-empty token after login is the safer claim.

Every new call is already used in the file or comes from xUnit or the standard library. These include Assert.DoesNotContain with a string and with a predicate, Assert.Single, Assert.True, string.IsNullOrEmpty, IndexOf, and LINQ Count, which is covered by the existing System.Linq import. The comments above the changed blocks are updated to state the exact window, the grid rule and the before-and-after ad check. No helper or shared state changes, so the other tests are unaffected.

@@ -22,6 +22,9 @@
         Near(new Vector3(0, 0, -5), knives[5].transform.position);
         for (int i = 0; i < 10; i++)
         {
+            // Every knife follows the same grid: column i mod 5 steps 5 along x and row i / 5
+            // steps -5 along z, so the last knife of the second row sits at (20, 0, -5).
+            Near(new Vector3(i % 5 * 5, 0, -(i / 5) * 5), knives[i].transform.position);
             GameObject model = knives[i].GetComponent<KnifeController>().Modeller[1];
             Assert.True(model.activeSelf);
             // Knife i shows blade material (10 + i) mod 8, so knife 0 shows 2 and knife 6 wraps to
@@ -43,11 +46,14 @@
         Assert.False(Get<Rigidbody>("Player").isKinematic);
         Run("gui rb true");
         Assert.True(Get<Rigidbody>("Player").isKinematic);
-        // The ad button shows one interstitial, and menu returns to the knife picture scene.
+        // No interstitial is shown on the way in, the ad button shows exactly one, and menu
+        // returns to the knife picture scene with all ten knives laid out again.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Interstitial ad shown"));
         Run("gui Reklamı Göster");
         Assert.Single(logs, l => l.StartsWith("Interstitial ad shown"));
         Run("gui menu");
         Assert.NotNull(Obj("BicakResimManager"));
+        Assert.Equal(10, Engine.objects.Count(o => o.InScene && o.GetComponent<KnifeController>() != null));
     }
 
     [Fact]
@@ -65,7 +71,17 @@
         Run("wait 0.02");
         string drawn = Engine.gui.Single(g => g.Contains("[Log] : line 11"));
         Assert.DoesNotContain("line 2\n", drawn + "\n");
+        // Exactly ten entries fit: lines 3 to 11 and the exception after them. Lines 0 to 2 and
+        // the earlier toplam_puan report have scrolled off, and no kept line is dropped early.
+        for (int i = 0; i < 12; i++)
+        {
+            string line = "[Log] : line " + i + "\n";
+            if (i < 3) Assert.DoesNotContain(line, drawn + "\n");
+            else Assert.Contains(line, drawn + "\n");
+        }
+        Assert.DoesNotContain("toplam_puan", drawn);
         Assert.Contains("[Exception] : InvalidOperationException: boom", drawn);
+        Assert.True(drawn.IndexOf("[Log] : line 11") < drawn.IndexOf("[Exception]"));
         Assert.Contains(nameof(DebugLogHandler_DrawsTheLastTenLines_WithStackTraces), drawn);
     }
 
@@ -77,17 +93,20 @@
         // new token.
         Run("gui Refresh Access Token");
         Assert.Contains("Error - Check log for details", Engine.gui);
+        Assert.DoesNotContain("Success - Check log for details", Engine.gui);
         Run("click FacebookManager On_BtnFacebookTiklandi");
         string token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+        Assert.False(string.IsNullOrEmpty(token));
         Run("gui Refresh Access Token");
         Assert.NotEqual(token, Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
         Assert.Contains("Success - Check log for details", Engine.gui);
-        // Each example button logs its call, which the asserts find by prefix.
+        // Each example button logs its call exactly once per press, which the asserts find by
+        // prefix.
         Run("gui Log FB App Event");
         Assert.Contains("Logged FB.AppEvent", Engine.gui);
-        Assert.Contains(logs, l => l.StartsWith("FB LogAppEvent fb_mobile_achievement_unlocked"));
+        Assert.Single(logs, l => l.StartsWith("FB LogAppEvent fb_mobile_achievement_unlocked"));
         Run("gui Get App Link", "gui Fetch Deferred App Link");
-        Assert.Contains(logs, l => l.StartsWith("FB GetAppLink"));
-        Assert.Contains(logs, l => l.StartsWith("FB FetchDeferredAppLinkData"));
+        Assert.Single(logs, l => l.StartsWith("FB GetAppLink"));
+        Assert.Single(logs, l => l.StartsWith("FB FetchDeferredAppLinkData"));
     }
 }
